The company identifier check for Ecuador fails with an exception on some malformed input. A thirteen-digit RUC followed by a line break, or one typed with non-Latin digits, raises a format error, although the method should simply answer no. The rules for the three kinds of RUC are also scattered over branches, literal lengths and separate weight lists that have to be kept in step by hand, so adjusting one kind is error-prone. Please rework the check so that such input is rejected normally and each kind is described in one place. All other answers must stay the same.

IsValidCompanyIdentifier screens its input with the pattern of thirteen \d between ^ and $, then turns every character into an int with int.Parse. The comment above it promises that only thirteen ASCII-style digits get through and that the parse therefore cannot throw. That promise is wrong in two ways, and both come from how .NET reads the pattern.

The first is the dollar sign. Without further options it matches at the very end of the string and also just before a final line feed. The second is \d, which by default covers every Unicode decimal digit and not only 0 to 9, while int.Parse accepts only the ASCII ones. In both cases the pattern says yes and the next statement raises a FormatException from a method whose whole purpose is to return true or false.

Take "1790012345001" followed by a line feed. Today the pattern matches, the Select walks over fourteen characters, and int.Parse receives the line feed as its last argument and throws. With a length comparison the string has fourteen characters instead of thirteen and the answer is false. Thirteen Arabic-Indic digits throw on the very first character today; with a plain range test from '0' to '9' they are refused as well.

I could patch the pattern with \z and [0-9] and stop there. That cures the exception, but it leaves the more awkward half of the method alone. The three kinds of RUC differ in the third digit, in how many trailing digits name the establishment, and in the check-digit scheme. Today those facts sit in an if chain, in literal counts such as 9 and 10, and in two weight lists declared further down, whose comment explicitly asks the reader to keep them in step with the slices passed above. Since I am reworking the screening of this method anyway, I want that manual bookkeeping gone too.

The numbers show that part of it is redundant. A public-sector RUC checks the last four digits as its establishment and feeds the first nine to the mod 11 helper; thirteen minus four is nine. A legal person uses the last three and the first ten, and a natural person also uses three and ten, with the mod 10 helper. So the length of the checked body always follows from the establishment length. If I compute it, one literal per kind disappears and can no longer disagree with the other.

That leads me to a small private nested class, RucRule, holding the third-digit range, the establishment length and the optional mod 11 weights, plus a list with one entry per kind. The main method then picks the rule for the third digit and asks it for a verdict. I prefer this to three separate methods, because those would repeat the slicing and the all-zero test, and to a hierarchy with one subclass per kind, which is too much machinery for a single choice between two check-digit helpers. Missing weights mean mod 10, and a short comment on the property says so. The weights still have to be one fewer than the body digits, exactly as their current comment describes, and I keep that remark beside them.

A worked example for the unchanged path is "1790012345001". The province is 17 and the third digit is 9. Today the last three digits sum to 1, so the establishment test passes, and the first ten digits go to CheckMod11Digits with the nine legal-person weights. Under the new rule the body length is 13 - 3 = 10, the suffix sum is again 1, and the same ten digits meet the same nine weights. Whatever verdict the helper gives today, it gives afterwards, because its arguments are equal.

For "1760000000000" the third digit is 6. The last four digits sum to zero, so validatePrincipalOrBranch returns false and the mod 11 helper is never called. The new code also refuses an all-zero suffix before it reaches either helper, so the short-circuit order holds. Third digits 7 and 8 match no branch today and fall through to false; with the list, FirstOrDefault returns null for them and the result is still false. Blank input keeps returning true, since that test comes first and I leave it alone.

The province test is written twice with the same bounds of 1 and 24, once in IsValid through int.TryParse and once in the company check through int.Parse. I fold both into one helper and keep TryParse there. That matters for IsValid: TryParse tolerates things such as a leading space or sign, and replacing it with a digit test could change what IsValid answers. For the company check the choice makes no difference, because by then every character is known to be 0 to 9. The helper takes the first two characters with Substring just as IsValid does today, so it demands no more of its argument.

The layout comment also needs a correction. Its line on the third digit says that natural persons use 0 to 6 and public entities 6, which overlaps, while the code sends anything below 6 to the natural-person branch. The new table states 0 to 5 for that kind, so the comment should agree. The regular-expression import loses its purpose together with the pattern and goes as well.

The weights stay in an instance field, as the two lists are now, so their lifetime does not change. The mod 10 and mod 11 helpers live elsewhere, and I probably do not need to touch them: they receive the same kinds of arguments, a string with a length in one case and two integer lists in the other.

Tests should pin the two inputs that throw today and expect false for them. Beyond that I want one valid and one wrong-check-digit RUC per kind, an all-zero establishment for each suffix length, third digits 7 and 8, and provinces 00, 01, 24 and 25. For IsValid, a few cédulas around the same province limits are enough to show that sharing the helper alters nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Melsano.Pki;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Attributes;
@@ -42,7 +41,7 @@
 				return false;
 
 			// AA - Dos dígitos correspondientes al código de la provincia
-			if ( !int.TryParse( value.Substring( 0, 2 ), out var province ) || province < 1 || province > 24 )
+			if ( !hasValidProvince( value ) )
 				return false;
 
 			// B - Tercer dígito corresponde a un numero entre 0 y 6.
@@ -55,7 +54,7 @@
 		public bool IsValidCompanyIdentifier(string value) {
 
 			// AA - Dos dígitos correspondientes al código de la provincia
-			// B - Tercer dígito corresponde a un número entre 0 y 6 para personas naturales, 6 para entidades públicas y 9 para personas jurídicas y extranjeros sin cédula.
+			// B - Tercer dígito corresponde a un número entre 0 y 5 para personas naturales, 6 para entidades públicas y 9 para personas jurídicas y extranjeros sin cédula.
 			// C - Cuarto digito corresponde a los números del 0 al 9.
 			// D - Quinto digito corresponde a los números del 0 al 9.
 			// E - Sexto digito corresponde a los números del 0 al 9.
@@ -69,43 +68,56 @@
 			if ( string.IsNullOrWhiteSpace( value ) )
 				return true;
 
-			List<int> digits;
-			// Only exactly thirteen ASCII-style digits pass, so the digit parse below cannot throw
-			// and digits[2] exists.
-			if ( Regex.IsMatch( value, $"^\\d{{{13}}}$" ) )
-				digits = value.Select( c => int.Parse( c.ToString() ) ).ToList();
-			else
+			// Exactly thirteen characters from 0 to 9 pass. Other Unicode digits and a trailing
+			// line break are rejected, so the rules below can rely on plain digits.
+			if ( value.Length != 13 || !value.All( c => c >= '0' && c <= '9' ) )
 				return false;
 
-			int dividend = int.Parse( value.Substring( 0, 2 ) );
-			if ( dividend < 1 || dividend > 24 )
+			if ( !hasValidProvince( value ) )
 				return false;
 
-			// Third digits 7 and 8 match no branch and fall through to false.
-			if ( digits[ 2 ] < 6 )
-				return validatePrincipalOrBranch( digits, 3 ) && Validations.CheckMod10Number( value.Substring( 0, 10 ), 10 );
-			else if ( digits[ 2 ] == 6 )
-				return validatePrincipalOrBranch( digits, 4 ) && Validations.CheckMod11Digits( digits.Take( 9 ).ToList(), publicSectorCoefficients );
-			else if ( digits[ 2 ] == 9 )
-				return validatePrincipalOrBranch( digits, 3 ) && Validations.CheckMod11Digits( digits.Take( 10 ).ToList(), legalPersonCoefficients );
-
-			return false;
+			// Third digits 7 and 8 match no rule and are rejected.
+			var thirdDigit = value[ 2 ] - '0';
+			var rule = rucRules.FirstOrDefault( r => r.AppliesTo( thirdDigit ) );
+			return rule != null && rule.IsSatisfiedBy( value );
 		}
 
-		/// <summary>
-		/// Requires the last numOfDigits digits to be non-zero in total, so a suffix of all zeros
-		/// fails. For example, "001" passes and "000" fails.
-		/// </summary>
-		private bool validatePrincipalOrBranch(List<int> digits, int numOfDigits) =>
-			digits.Skip( digits.Count - numOfDigits ).Take( numOfDigits ).Sum() != 0;
+		private static bool hasValidProvince(string value) =>
+			int.TryParse( value.Substring( 0, 2 ), out var province ) && province >= 1 && province <= 24;
 
 		/// <summary>
-		/// The check-digit weights must stay in step with the slice lengths passed above: eight
-		/// weights for the nine leading digits of a public-sector RUC, nine for the ten leading
-		/// digits of a legal-person RUC.
+		/// One entry per kind of RUC: natural persons, public sector, and legal persons or
+		/// foreigners without a cédula.
 		/// </summary>
-		private readonly List<int> publicSectorCoefficients = new List<int>() { 3, 2, 7, 6, 5, 4, 3, 2 };
-		private readonly List<int> legalPersonCoefficients = new List<int>() { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+		private readonly List<RucRule> rucRules = new List<RucRule>() {
+			new RucRule { MinThirdDigit = 0, MaxThirdDigit = 5, BranchDigits = 3 },
+			new RucRule { MinThirdDigit = 6, MaxThirdDigit = 6, BranchDigits = 4, Mod11Coefficients = new List<int>() { 3, 2, 7, 6, 5, 4, 3, 2 } },
+			new RucRule { MinThirdDigit = 9, MaxThirdDigit = 9, BranchDigits = 3, Mod11Coefficients = new List<int>() { 4, 3, 2, 7, 6, 5, 4, 3, 2 } },
+		};
+
+		private class RucRule {
+			public int MinThirdDigit { get; set; }
+			public int MaxThirdDigit { get; set; }
+			public int BranchDigits { get; set; }
+
+			// One weight fewer than the digits before the branch; null means the mod 10 check.
+			public List<int> Mod11Coefficients { get; set; }
+
+			public bool AppliesTo(int thirdDigit) => thirdDigit >= MinThirdDigit && thirdDigit <= MaxThirdDigit;
+
+			public bool IsSatisfiedBy(string ruc) {
+				var digits = ruc.Select( c => c - '0' ).ToList();
+				var bodyLength = digits.Count - BranchDigits;
+
+				// A branch of all zeros fails. For example, "001" passes and "000" fails.
+				if ( digits.Skip( bodyLength ).Sum() == 0 )
+					return false;
+
+				return Mod11Coefficients == null
+					? Validations.CheckMod10Number( ruc.Substring( 0, bodyLength ), bodyLength )
+					: Validations.CheckMod11Digits( digits.Take( bodyLength ).ToList(), Mod11Coefficients );
+			}
+		}
 
 	}
 }
